Composing the text for a failed inline-form conversion does more allocation and copying than it needs to, in both directions. Each labelled line is first built as a temporary string and then copied, and the buffer starts small and has to grow while the text is assembled. The statement's type is also tested a second time even when the first test has already settled it. A program with many failing inline forms pays this for every one. Please make message composition cheaper, while every message stays character for character the same and the same exceptions surface as today.

Both message builders in this class run once per failed conversion. The transformers for inline-form statements, motion statements and spline blocks throw what this helper gives them, so a program in which one technology is broken sends every affected statement through here. That makes these two methods the only part of the class where repeated work adds up. I want to be modest about it: throwing and unwinding an exception probably costs far more than the text. Still, the waste here is plain and can go without any visible effect.

The waste has three sources. First, lines such as the one for "Error: " use string concatenation inside AppendLine, so a temporary string is allocated, copied into the builder and dropped. Second, the builder is created without a capacity, which on .NET means room for 16 characters, less than either header line alone, so it has to grow from the very first append. Third, GetIdentifier casts to InlineFormStatement before it looks at the result of the InlineFormMotionStatement cast, so a motion statement pays for a cast nobody reads.

Take an import failure with the message "Parameter missing", the path "R1\Program\Main.src" and a technology called "Gluing". Today that creates temporaries of 24, 27 and 18 characters for the three labelled lines, on top of the growing builder. With two-character line breaks, the fixed part of the text comes to 120 characters: 41 for the header, 69 for the labelled lines and 10 for five line breaks. With the new lines the builder is created with 632, those 120 plus a reserve of 512, and label and value go straight into it. The resulting characters are identical.

On the generation side, take a display text of "GLUE ON", no technology, a statement of neither known type and the error "No template". The present lines print "Technology: " with nothing after it and "Identifier: [Unknown]". The new lines print exactly that, and the capacity works out to 111, which is the full length of the message. Nothing is appended after that, so the builder never has to grow.

The asymmetry between the two texts has to survive. The import message falls back to "[Unknown]" when there is no technology name, while the generation message leaves the value empty. It is tempting to unify them while touching both, but that would change a text users see, so I keep the two fallbacks apart: one uses "[Unknown]", the other an empty string.

To size the buffer I need the values before the builder exists, so they move into locals. The order of reading matters, because any of these reads can throw. On import I read the exception message, then the file path, then the technology name, which is the order the present appends use. On generation it is the display text, the technology name, the identifier and the exception message. A null inline form on the generation side therefore still fails on the same first access, and a null exception still fails where its message is read.

Null strings need care too. Concatenating a null string gives just the label, whereas asking a null string for its length throws. An exception class may override Message and return null, and an identifier may probably be unset. I therefore turn each null into an empty string when reading it, which yields the same line as before and makes the length sum safe.

For the import message the exact size cannot be known up front, because the context appends its own details through AppendKrlInfo at the end. I could build that part separately and measure it, but that brings back a temporary string and the method takes a builder anyway. A fixed reserve is simpler. If the details turn out longer than 512 characters the builder just grows as it does now, so the figure affects only cost and never content. Whether 512 is a good typical size still has to be checked against real details.

I considered a shared or thread-cached builder instead of sizing a fresh one. It would save one more allocation, but it adds state to a stateless static class, and AppendKrlInfo is handed the builder, so a nested failure could end up writing into a buffer in use. I also considered one interpolated string, which reads well but does not fit the import side, where the context wants to append. A small helper that appends label and value in two steps keeps both methods readable and avoids the temporaries.

The labels and headers become constants, because each is now used twice, once for its length and once for its text. Repeating the literals would let the two drift apart, and then the capacity would quietly be wrong. The line-break count is multiplied by the length of Environment.NewLine, since AppendLine writes that same string. In GetIdentifier the second cast simply moves below the motion branch, so a motion statement still wins and anything unrecognised still reaches the final fallback.

A test should pin the text rather than the speed. I would compare full messages for both directions: an import with a null inline form, an import with details longer than the reserve, a generation failure without a technology, and one each for a motion statement, a plain inline-form statement and an unrelated one. An exception whose Message returns null is worth a case on both sides, since that is where a careless length computation would break. An allocation measurement can accompany the work, but I would not turn it into an assertion.

@@ -46,6 +46,18 @@
 
         #region locals
 
+        // Fixed parts of the messages. They are constants because each one is needed twice, for the
+        // size of the buffer and for the text itself.
+        private const string ImportHeader = "Error while transforming krl to statement";
+        private const string GenerationHeader = "Error while transforming the statement to krl.";
+        private const string ErrorLabel = "Error: ";
+        private const string ModuleLabel = "Module: ";
+        private const string TechnologyLabel = "Technology: ";
+        private const string IdentifierLabel = "Identifier: ";
+
+        // Room for the KRL details of the context. Longer details only make the buffer grow.
+        private const int KrlInfoReserve = 512;
+
         private static string ComputeFilePath(IKrlToLanviTixTransformationContext context)
         {
             // Requires the context's routine and its program to be set. The full path of the
@@ -53,18 +65,36 @@
             return context.Routine.Program.GetManagedProgram().FullPath;
         }
 
+        private static void AppendField(StringBuilder builder, string label, string value)
+        {
+            // Two appends avoid the temporary string of a concatenation.
+            builder.Append(label);
+            builder.AppendLine(value);
+        }
+
         private static string CreateMessage(IKrlToLanviTixTransformationContext context,
                                             IInlineForm inlineForm,
                                             Exception exception)
         {
-            var builder = new StringBuilder();
-            builder.AppendLine("Error while transforming krl to statement");
-            builder.AppendLine();
-            builder.AppendLine("Error: " + exception.Message);
-            builder.AppendLine("Module: " + ComputeFilePath(context));
+            string errorText = exception.Message ?? "";
+            string filePath = ComputeFilePath(context) ?? "";
             // Null-conditional access keeps the message buildable when the import failed before an
             // inline form was resolved.
-            builder.AppendLine("Technology: " + (inlineForm?.Technology?.Name ?? "[Unknown]"));
+            string technologyName = inlineForm?.Technology?.Name ?? "[Unknown]";
+
+            // Five lines are written here, the context adds its own afterwards.
+            int capacity = ImportHeader.Length
+                           + ErrorLabel.Length + errorText.Length
+                           + ModuleLabel.Length + filePath.Length
+                           + TechnologyLabel.Length + technologyName.Length
+                           + 5 * Environment.NewLine.Length
+                           + KrlInfoReserve;
+            var builder = new StringBuilder(capacity);
+            builder.AppendLine(ImportHeader);
+            builder.AppendLine();
+            AppendField(builder, ErrorLabel, errorText);
+            AppendField(builder, ModuleLabel, filePath);
+            AppendField(builder, TechnologyLabel, technologyName);
             // The context appends its own KRL details last, after the fixed header lines.
             context.AppendKrlInfo(builder);
             return builder.ToString();
@@ -74,16 +104,28 @@
                                             IInlineForm inlineForm,
                                             Exception exception)
         {
-            var builder = new StringBuilder();
-            builder.AppendLine("Error while transforming the statement to krl.");
-            builder.AppendLine();
             // Unlike the import message, this one dereferences inlineForm directly. Both callers
             // reject a null inline form before they reach code generation.
-            builder.AppendLine(inlineForm.DisplayText ?? "");
-            builder.AppendLine("Technology: " + inlineForm.Technology?.Name);
-            builder.AppendLine("Identifier: " + GetIdentifier(statement));
+            string displayText = inlineForm.DisplayText ?? "";
+            string technologyName = inlineForm.Technology?.Name ?? "";
+            string identifier = GetIdentifier(statement) ?? "";
+            string errorText = exception.Message ?? "";
+
+            // The message has seven lines, so this is its exact length.
+            int capacity = GenerationHeader.Length
+                           + displayText.Length
+                           + TechnologyLabel.Length + technologyName.Length
+                           + IdentifierLabel.Length + identifier.Length
+                           + errorText.Length
+                           + 7 * Environment.NewLine.Length;
+            var builder = new StringBuilder(capacity);
+            builder.AppendLine(GenerationHeader);
             builder.AppendLine();
-            builder.AppendLine(exception.Message);
+            builder.AppendLine(displayText);
+            AppendField(builder, TechnologyLabel, technologyName);
+            AppendField(builder, IdentifierLabel, identifier);
+            builder.AppendLine();
+            builder.AppendLine(errorText);
             return builder.ToString();
         }
 
@@ -92,12 +134,12 @@
             // A motion statement is checked first. Any other statement type, or null, falls
             // through to [Unknown].
             InlineFormMotionStatement formStatement = technologyStatement as InlineFormMotionStatement;
-            var inlineFormStatement = technologyStatement as InlineFormStatement;
             if (formStatement != null)
             {
                 return formStatement.InlineFormIdentifier;
             }
             
+            var inlineFormStatement = technologyStatement as InlineFormStatement;
             if (inlineFormStatement != null)
             {
                 return inlineFormStatement.InlineFormIdentifier;
